The Options string is read three different ways. The likeit entry is matched only at the exact start of an entry, so a space after a semicolon (for example "debug=1; likeit=Likes") silently turns likes off. Any surrounding spaces also stay inside the column name. The debug and jquery switches are found by substring search, so "debug=10" or "nodebug=1" enable the debug trace and "nojquery=1" loads the script. Options should be read as real key=value entries: keys matched exactly, spaces around keys and values ignored, switches on only for a value of exactly 1, and an empty likeit value treated as absent.

Options is documented as a semicolon-separated list of key=value entries, but the code does not treat it that way. In CreateChildControls the likeit column is found by splitting on ';' and testing each piece with StartsWith("likeit="). The debug switch is tested twice, once for the like trace and once in RenderContents, and both times it is `_Options.Contains("debug=1")`. The jquery switch is `_Options.Contains("jquery=1")`. These rules disagree with each other, and each one fails in its own way.

Two examples show this. With Options set to "debug=1; likeit=Likes", the second piece is " likeit=Likes". StartsWith fails on the leading space, so likeItColumn stays null and AElike=12 does nothing, with no error. With Options set to "likeit=Likes;debug=10", the substring test finds "debug=1" inside "debug=10". The trace turns on and RenderContents writes the debug list into the page. "nojquery=1" also loads the script, which is the opposite of what it says. Under the new reading, the first example gives likeItColumn "Likes" and item 12 gets its like. The second gives no trace and no debug output.

I want one place that reads an entry. It will be a private GetOptionValue(key) that splits on ';', finds the first '=' in each piece, and compares the trimmed text before it with the key exactly. It returns the trimmed text after it, or null when the key is missing. The last match wins, which keeps the documented rule for repeated likeit entries and applies it to the other keys too. Splitting at the first '=' means a value that itself contains '=' comes through whole, as it did with the old Substring. The helper also returns null when _Options is null. That is why the jquery and debug checks no longer need their own null tests, and why the trace line stays safe.

An option-by-option fix is tempting, such as adding Trim to the likeit loop and writing ";debug=1" patterns for the substring checks. That would still leave three parsers that can drift apart, and the first entry has no leading semicolon. A single lookup keeps the like trace and RenderContents on exactly the same test, which the comment there already promises.

Several edge cases matter. Keys stay case-sensitive, as StartsWith was, so existing configurations keep their meaning. A piece without '=' is skipped. An entry such as "likeit=" used to set likeItColumn to the empty string and send the update at a column with no name. I now test it with string.IsNullOrEmpty, so an empty column counts as no column and no update runs. Values are trimmed, so "likeit= Likes " names the "Likes" column instead of " Likes ". Switches count as on only when the value is exactly "1" after trimming. "debug=1" and " debug = 1 " enable the trace. "debug=10", "debug=true" and "xdebug=1" do not.

Comments that describe the old behaviour become false and need mending. One says the trace "is a substring match, 'debug=10' also turns it on". Another says "A substring match on jquery=1". The comment above the likeit lookup should say that spaces are ignored and that the last entry still wins. The class header only says "when Options contains debug=1", which still reads correctly for the new rule.

Callers notice a few differences. Configurations that relied on accidental substring hits lose them, for example debug=10 no longer traces. Configurations with spaces after semicolons start working. Nothing else in the flow changes. The AEdisabled early return, the LikeUpdate fields, the elevated call, the script registration key and the CssClass assignment all stay exactly as they are.

Tests can reach this through the private _Options field or the Options property, together with RenderContents on a rendered part. With "debug=10" set, the output should contain no "<ul>". With " debug=1" it should. It would also be worth pinning the helper's results through reflection. "likeit=Likes;likeit= Other " should give "Other", a missing key should give null, and "likeit=" should give the empty string, which the like path then ignores.

@@ -611,15 +611,13 @@
             // AElike=<item ID> adds a like to that picture in the column that Options names as likeit=<column>.
             int likeID;
             // Options is a semicolon-separated list of key=value entries; for example
-            // 'likeit=Likes;debug=1' sets likeItColumn to 'Likes'. If several likeit entries are
-            // present, the last one wins.
-            string likeItColumn = null;
-            if (_Options != null)
-                foreach (string option in _Options.Split(';'))
-                    if (option.StartsWith("likeit=")) likeItColumn = option.Substring("likeit=".Length);
-            // TryParse fails on a missing or non-numeric AElike value, so no update runs; for
-            // example AElike=12 sets likeID to 12 and applies the like to item 12.
-            if (likeItColumn != null && int.TryParse(Page.Request.QueryString["AElike"], out likeID))
+            // 'likeit=Likes; debug=1' sets likeItColumn to 'Likes'. Spaces around keys and values
+            // are ignored, and if several likeit entries are present, the last one wins.
+            string likeItColumn = GetOptionValue("likeit");
+            // An empty likeit value names no column, and TryParse fails on a missing or
+            // non-numeric AElike value, so no update runs in either case; for example AElike=12
+            // sets likeID to 12 and applies the like to item 12.
+            if (!string.IsNullOrEmpty(likeItColumn) && int.TryParse(Page.Request.QueryString["AElike"], out likeID))
             {
                 // The update object receives plain values from the current request: the list name,
                 // column, item ID, site URL and web ID, plus this web part as Owner.
@@ -628,9 +626,9 @@
                 likeUpdate.ListContext.listName = ListName;
                 likeUpdate.LikeContext = new LikeContext();
                 likeUpdate.LikeContext.likeItColumn = likeItColumn;
-                // Tracing follows the same debug=1 test that RenderContents uses; because this is
-                // a substring match, 'debug=10' also turns it on.
-                likeUpdate.LikeContext.trace = _Options.Contains("debug=1");
+                // Tracing follows the same debug=1 test that RenderContents uses; only a debug
+                // entry whose value is exactly 1 turns it on, so 'debug=10' does not.
+                likeUpdate.LikeContext.trace = GetOptionValue("debug") == "1";
                 likeUpdate.LikeContext.Owner = this;
                 likeUpdate.itemID = likeID;
                 likeUpdate.siteUrl = SPContext.Current.Site.Url;
@@ -650,8 +648,8 @@
                 }
             }
 
-            // A substring match on jquery=1 turns on loading the script.
-            if (_Options != null && _Options.Contains("jquery=1"))
+            // A jquery entry whose value is exactly 1 turns on loading the script.
+            if (GetOptionValue("jquery") == "1")
             {
                 String csname1 = "https://code.jquery.com/jquery-latest.min.js";
                 // The URL also serves as the registration key with this type, so several instances
@@ -719,7 +717,26 @@
             if (errorLog != "") writer.Write(errorLog);
             // The entries in debugLog begin with li or br tags, so wrapping them in ul turns the
             // trace into a list.
-            if (_Options != null && _Options.Contains("debug=1")) writer.Write("<ul>" + debugLog + "</ul>");
+            if (GetOptionValue("debug") == "1") writer.Write("<ul>" + debugLog + "</ul>");
+        }
+
+        /// <summary>
+        /// Looks up one key=value entry of the semicolon-separated Options string. Keys are
+        /// compared exactly after surrounding spaces are trimmed, the value is trimmed as well, and
+        /// if a key appears more than once the last entry wins. Returns null when the key is absent.
+        /// </summary>
+        private string GetOptionValue(string key)
+        {
+            if (_Options == null) return null;
+            string value = null;
+            foreach (string option in _Options.Split(';'))
+            {
+                int separator = option.IndexOf('=');
+                if (separator < 0) continue;
+                if (option.Substring(0, separator).Trim() == key)
+                    value = option.Substring(separator + 1).Trim();
+            }
+            return value;
         }
     }
 }
